The session XML round-trip test sets SaveVersion and a kick curve but never checks that they survive. It also saves only one action, so a save that drops, duplicates or reorders actions would still pass. A replayed session depends on the whole sequence of actions coming back intact. The coverage should check every field the test sets and a session with several actions.

The round-trip test builds a SerilizableContainer with a camera position and rotation, Team2Color, PitchType and SaveVersion = 3. It adds one SerilizablePlayerAction whose KickInfo has force 4.5, curve -1 and a target. It then calls the private Serialize and Deserialize methods on SaveLoad through reflection. The assertions cover camera position, rotation (by angle), Team2Color, PitchType, and the action's type, force and target. Two values the test deliberately sets are never compared: SaveVersion and the kick curve. If either were lost, for example through a missing public setter or a rename in the serialized form, the test would still pass. With only one action saved, nothing shows that a list of actions keeps its length and order. For a session that is replayed, that is the property that matters most.

I want a second test that saves several actions and checks them one by one. That test needs the same reflection round trip. Copying the two GetMethod lookups and the two Invoke calls would mean the "found by name" warning has to be repeated and kept true in two places. So I move the lookup into one private static helper that takes the SaveLoad and the container and returns the deserialized container. The comment about renaming now sits on the helper and says "these tests", since both depend on it. The existing test then calls the helper, and its setup and existing assertions stay as they are. I also add two assertions at its end for SaveVersion and curve. They compare against the container's own values rather than literals, so they do not depend on whether curve is stored as an int or a float.

The new test saves three actions: a pass with force 2, a shoot with force 9 and curve 1, and a head with force 1. Each has a distinct target. It asserts that the deserialized list has the same count, and that for each index the type, force, curve and target match the original. Today, a serializer that wrote only the first action would pass the existing test, because it only reads Actions[0]. Under the new test, back.Actions.Count would be 1 against 3 and the test would fail. Likewise, if the actions came back as head, shoot, pass, index 0 would give "PlayerActionHead" where "PlayerActionPass" is expected.

I give every action a KickInfo and leave none null. An absent element might come back as a default object rather than null, and that is not what this test is about. The container in the new test sets only SaveVersion. The other container fields keep their defaults, which the serializer probably handles the same way it handles explicit values, but the new test makes no claim about them.

Nothing outside this file changes. The reflection still looks up Serialize and Deserialize by name with the same binding flags, so a rename of those private methods still breaks the tests, now through a single helper.

@@ -67,12 +67,7 @@
 			CameraPosition = new Vector3(1.5f, 20f, -3f), CameraRotation = Quaternion.Euler(40, 10, 0),
 			Team2Color = StripManager.StripColor.Purple, PitchType = PitchManager.PitchTypes.TwoPitches, SaveVersion = 3 };
 		container.Actions.Add(new SerilizablePlayerAction { type = "PlayerActionPass", kickInfo = new KickInfo { force = 4.5f, curve = -1, target = new Vector3(3, 0, 4) } });
-		// Serialize and Deserialize are private and found by name, so renaming them breaks this
-		// test.
-		MethodInfo serialize = typeof(SaveLoad).GetMethod("Serialize", BindingFlags.Instance | BindingFlags.NonPublic);
-		MethodInfo deserialize = typeof(SaveLoad).GetMethod("Deserialize", BindingFlags.Instance | BindingFlags.NonPublic);
-		string xml = (string)serialize.Invoke(saveLoad, new object[] { container });
-		SerilizableContainer back = (SerilizableContainer)deserialize.Invoke(saveLoad, new object[] { xml });
+		SerilizableContainer back = RoundTrip(saveLoad, container);
 		Assert.Equal(container.CameraPosition, back.CameraPosition);
 		// Comparing by angle tolerates float rounding and q versus -q.
 		Assert.True(Quaternion.Angle(container.CameraRotation, back.CameraRotation) < 0.01f);
@@ -81,5 +76,37 @@
 		Assert.Equal("PlayerActionPass", back.Actions[0].type);
 		Assert.Equal(4.5f, back.Actions[0].kickInfo.force);
 		Assert.Equal(new Vector3(3, 0, 4), back.Actions[0].kickInfo.target);
+		Assert.Equal(container.Actions[0].kickInfo.curve, back.Actions[0].kickInfo.curve);
+		Assert.Equal(container.SaveVersion, back.SaveVersion);
+	}
+
+	[Fact]
+	public void SessionXmlKeepsEveryActionInOrder()
+	{
+		new Board();
+		SaveLoad saveLoad = Object.FindObjectOfType<SaveLoad>();
+		SerilizableContainer container = new SerilizableContainer { SaveVersion = 3 };
+		container.Actions.Add(new SerilizablePlayerAction { type = "PlayerActionPass", kickInfo = new KickInfo { force = 2f, curve = 0, target = new Vector3(1, 0, 2) } });
+		container.Actions.Add(new SerilizablePlayerAction { type = "PlayerActionShoot", kickInfo = new KickInfo { force = 9f, curve = 1, target = new Vector3(0, 0, 30) } });
+		container.Actions.Add(new SerilizablePlayerAction { type = "PlayerActionHead", kickInfo = new KickInfo { force = 1f, curve = 0, target = new Vector3(-2, 1, 5) } });
+		SerilizableContainer back = RoundTrip(saveLoad, container);
+		// A replayed session needs every action back, none dropped and none reordered.
+		Assert.Equal(container.Actions.Count, back.Actions.Count);
+		for (int i = 0; i < container.Actions.Count; i++) {
+			Assert.Equal(container.Actions[i].type, back.Actions[i].type);
+			Assert.Equal(container.Actions[i].kickInfo.force, back.Actions[i].kickInfo.force);
+			Assert.Equal(container.Actions[i].kickInfo.curve, back.Actions[i].kickInfo.curve);
+			Assert.Equal(container.Actions[i].kickInfo.target, back.Actions[i].kickInfo.target);
+		}
+	}
+
+	// Serialize and Deserialize are private and found by name, so renaming them breaks these
+	// tests.
+	static SerilizableContainer RoundTrip(SaveLoad saveLoad, SerilizableContainer container)
+	{
+		MethodInfo serialize = typeof(SaveLoad).GetMethod("Serialize", BindingFlags.Instance | BindingFlags.NonPublic);
+		MethodInfo deserialize = typeof(SaveLoad).GetMethod("Deserialize", BindingFlags.Instance | BindingFlags.NonPublic);
+		string xml = (string)serialize.Invoke(saveLoad, new object[] { container });
+		return (SerilizableContainer)deserialize.Invoke(saveLoad, new object[] { xml });
 	}
 }
